In the Google Cloud Storage catalog model, the child and parent types are declared with no attributes at all. Nothing that consumes the model can learn from it that these entries have a description, a display name or a qualified name, although other storage types in the same model already declare such details.

Please have both types declare those three attributes, described in the same way as on the other types and using the same external names. Attributes of the remaining types should stay as they are, and comments that describe the two lists as empty should be brought up to date.

GcpStorageChildAttributes and GcpStorageParentAttributes each build a list with nothing in it. The comments above them say so plainly: the child type maps no attributes, and the parent type is the same. The header comment explains that GetModel reads each entry's AttributesMapping from one of these properties, so both types reach the consumer as bare type entries. An empty list is safe to enumerate, but it also says that the type has nothing worth mapping.

That is the gap I want to close. A child or a parent in a storage hierarchy still has to be recognised and described by whoever reads the catalog, and the model already has names for this: description, displayName and qualifiedName. I choose these three because they identify an item without assuming what kind of storage item it is. I keep them in that order in both lists, so the two types read alike.

One tempting alternative is to point both types at the base attributes and hand them the whole block of twelve. I decide against that. The block includes creationTime and lastModifiedTime, which describe a stored thing and not a place in a hierarchy, and I have no ground in these lines for claiming that a generic child or parent carries them. Three identifying names is the smaller claim, and the easier one to extend later if more turns out to be useful.

Another option is a shared property for the three names, read by both types. It would save some repetition, but the header says that the attribute lists repeat their common names instead of sharing one list. Introducing sharing for just two types would leave the class with two conventions. I therefore write the entries out in each list, at the price of one more place to visit when a common name changes. The header should say that, because a maintainer relies on it to know which lists to touch.

Each new entry takes the same form as the creationTime entry in the base list: an external name, an empty mapped field and the Database origin. Leaving the mapped field empty means I make no promise about where the value lands, which matches that neighbour. Both properties stay expression-bodied, so every access still builds a new, non-null list, and a caller that edits the list it receives does not affect the next one.

As a concrete case, reading GcpStorageChildAttributes today gives a list with Count 0, and a search in it for qualifiedName finds nothing. Afterwards the same read gives Count 3, with description at index 0, displayName at index 1 and qualifiedName at index 2. Reading GcpStorageParentAttributes goes from 0 to 3 in the same way. A search for creationTime in either list finds nothing before or after, which is intended.

Some comments become false and have to move with the code. The summaries over the two lists speak of no attributes and an empty list. Less obviously, the comment on the first base entry says that creationTime and lastModifiedTime appear in every non-empty list in the file. Once the child and parent lists are non-empty without those two names, that is wrong, so it should name the four lists that do carry them and say that the other two do not. The visible effect for a caller is limited to the two types gaining three attributes each. Code that stores or displays the model will probably just pick up the extra entries, but whether anything treats an empty mapping as a signal for these types still has to be checked.

A test should go through GetModel, since the properties are private. It should find the child and parent entries and assert exactly the three external names in order, each with the Database origin, so that a fourth name or a missing one is noticed. It is also worth calling GetModel twice, clearing the child mapping from the first result and confirming that the second still holds three entries.

@@ -4,8 +4,9 @@
  * entries. Each entry's AttributesMapping is read from one of the private static list properties
  * below, so the type list and the attribute lists are built together on every call and no state is
  * kept between calls. MainObjectTypeCode names one of the six entries by its external name. The
- * attribute lists repeat a common block of twelve names instead of sharing one list, so a change
- * to that block has to be made in each list that carries it.
+ * attribute lists repeat a common block of twelve names instead of sharing one list, and the child
+ * and parent lists repeat only three names out of it (description, displayName, qualifiedName). A
+ * change to a common name therefore has to be made in each list that carries it.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Model.Data.Catalogs;
@@ -96,11 +97,29 @@
 	};
 
 	/// <summary>
-	/// The child type maps no attributes. Because the property builds a new list on each access,
-	/// the entry gets an empty list and never a null one.
+	/// Holds only the three names that identify and describe an item: description, displayName and
+	/// qualifiedName. The parent list carries the same three in the same order.
 	/// </summary>
 	private static List<CatalogAttributesModel> GcpStorageChildAttributes => new List<CatalogAttributesModel>
 	{
+		new()
+		{
+			ExternalAttribute = "description",
+			BrivitroField = "",
+			AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Database
+		},
+		new()
+		{
+			ExternalAttribute = "displayName",
+			BrivitroField = "",
+			AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Database
+		},
+		new()
+		{
+			ExternalAttribute = "qualifiedName",
+			BrivitroField = "",
+			AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Database
+		}
 	};
 
 	/// <summary>
@@ -337,11 +356,29 @@
 	};
 
 	/// <summary>
-	/// The parent type maps no attributes, the same as the child type. It still gets a new,
-	/// non-null empty list on each access.
+	/// Holds the same three names as the child list, in the same order. It is a literal copy, so a
+	/// name added to one of the two lists has to be added to the other as well.
 	/// </summary>
 	private static List<CatalogAttributesModel> GcpStorageParentAttributes => new List<CatalogAttributesModel>
 	{
+		new()
+		{
+			ExternalAttribute = "description",
+			BrivitroField = "",
+			AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Database
+		},
+		new()
+		{
+			ExternalAttribute = "displayName",
+			BrivitroField = "",
+			AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Database
+		},
+		new()
+		{
+			ExternalAttribute = "qualifiedName",
+			BrivitroField = "",
+			AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Database
+		}
 	};
 
 	/// <summary>
@@ -355,8 +392,8 @@
 		new()
 		{
 			// creationTime and lastModifiedTime are the first two names of the common block. They
-			// appear in every non-empty list in this file: base, object, bucket and virtual
-			// directory.
+			// appear in the base, object, bucket and virtual directory lists, but not in the child
+			// and parent lists.
 			ExternalAttribute = "creationTime",
 			BrivitroField = "",
 			AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Database
